Message boxes raised through the message centre always open without an owner window. The provider already looks up a live application window before showing anything, but it only uses that window to decide whether to show the box at all. An ownerless modal box can end up behind the main window or a child dialog, and it is not centred on the window the user is working in. Callers should be able to opt in to having the box owned by the application's current window. The default behaviour must stay exactly as it is for existing registrations.

Today `Show` filters the message and posts `ShowInternal` to the captured UI context. `ShowInternal` then searches `Application.OpenForms` for the first form that is not disposed and has a handle. If it finds none, the message is dropped. If it finds one, `XtraMessageBox.Show` is called with the title, the fixed caption "提示", an OK button and the mapped icon. The form it found is thrown away. The comment says as much: the form is not passed as the owner. The result is a modal box with no owner. Windows places it wherever it likes, it is not centred on the application, and it can be hidden behind a topmost or active child window. That looks like a hung UI, because the app is blocked by a dialog nobody can see.

The fix is to let the box be owned by a real window. `XtraMessageBox.Show` has an overload that takes an `IWin32Window` owner first and then the same text, caption, buttons and icon arguments. So the call shape barely changes. I make this opt-in through a public `UseOwnerForm` property that defaults to false, and through a constructor overload taking a bool. The existing `new MessageBoxProvider()` registration keeps compiling and keeps showing ownerless boxes exactly as before. The overload chains to `this()`, so the synchronization context is still captured on the constructing thread. It still has to be constructed on the UI thread, just like today.

Choosing the owner also deserves more care than "first open form". If a child dialog is active, owning the box by the main window would still let it open behind that dialog. So I move the lookup into a private static `FindOwnerForm` helper. It collects the forms that pass the same test as today (`!IsDisposed && IsHandleCreated`). It prefers `Form.ActiveForm` when that form is in the set. Otherwise it takes the first visible one, and only then the first of any. The helper runs inside `ShowInternal`, which executes on the UI thread through `Post`, so reading `Form.ActiveForm` and form visibility there is safe.

I considered always passing the owner, since the comment almost invites it. But that changes how every existing message box is placed and stacked. The task asks for an option, not a new default, so the ownerless call stays as the else branch.

The drop rule must not move. `FindOwnerForm` returns null exactly when no form is both undisposed and handle-created. That is the same condition under which the old `FirstOrDefault` returned null. So the `targetForm == null` early return drops the same messages as before, whatever `UseOwnerForm` says. I rewrite the comment beside it so it no longer claims the form is never the owner. The original Chinese note about the main window moves into the helper with the lookup it describes. I also extend the header comment to mention the owner behaviour.

Two examples. First, a main form is open and an undisposed, handle-created settings dialog is active, and an Error message with title "相机断开" arrives. Under the present lines, the box shows with caption "提示" and icon Hand but no owner, so it may sit behind the dialog. Under the new lines with `UseOwnerForm` left false, the result is identical. With `UseOwnerForm` true, `Form.ActiveForm` is the dialog, so the box is owned by it and centred in front of it. Second, a Warn message arrives before any form has a handle. Both old and new code return early, with or without the option.

Edge cases remain. `Form.ActiveForm` can be null when the application is in the background, and then the helper falls back to a visible form. It can also be a form that fails the handle or disposed test, and the membership check rules that out. If every live form is hidden, the fallback still returns the first one. That keeps the drop rule identical, though an owner that is hidden may put the box somewhere odd; that only applies when the option is on. Nothing about the caption, the buttons, `GetMessageBoxIcon` or `Dispose` changes.

A test should pin down three things. The parameterless constructor leaves `UseOwnerForm` false. The bool overload sets it and still captures the current context. `FindOwnerForm` returns null with no qualifying forms, returns the active form when it qualifies, and otherwise returns the first visible form. Showing itself is modal, so it is better covered by a manual check that an owned box appears centred over an active child dialog.

@@ -3,7 +3,8 @@
  * synchronization context captured at construction. Show rejects null or untitled messages and
  * those without the MessageBox flag, and rejects everything if no context was captured.
  * ShowInternal then requires at least one live form with a handle, and GetMessageBoxIcon maps the
- * message type to an icon.
+ * message type to an icon. When UseOwnerForm is set, the box is owned by the active live form (or
+ * the first visible one) instead of being shown without an owner.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,23 @@
 
         private readonly SynchronizationContext _uiSynchronizationContext;
 
+        /// <summary>
+        /// When true, message boxes are shown owned by the application's active window (or, failing
+        /// that, the first visible live form) so they stay in front of it and are centred on it.
+        /// Defaults to false, which keeps message boxes ownerless.
+        /// </summary>
+        public bool UseOwnerForm { get; set; }
+
         public MessageBoxProvider()
         {
             // Captured on the constructing thread; if that thread has no context, all messages are
             // silently dropped.
             _uiSynchronizationContext = SynchronizationContext.Current;
+        }
+
+        public MessageBoxProvider(bool useOwnerForm) : this()
+        {
+            UseOwnerForm = useOwnerForm;
         }
 
         public void Show(MessageEventArgs message)
@@ -39,20 +52,46 @@
         {
             if (data is MessageEventArgs eventArgs)
             {
-                // 查找主窗口. XtraForm :DevExpress弹出框. Form ::单纯系统的，不加载DevExpress皮肤
-                var targetForm =
-                    Application.OpenForms
-                        .Cast<Form>()
-                        .FirstOrDefault(x => !x.IsDisposed && x.IsHandleCreated);
-                // The form is not passed as the owner and only checks that some usable window
-                // exists; without one the message is dropped.
+                var targetForm = FindOwnerForm();
+                // Without a usable window the message is dropped. The form becomes the owner only
+                // when UseOwnerForm is set.
                 if (targetForm == null) return;
 
-                XtraMessageBox.Show(eventArgs.Title,
-                    "提示",
-                    MessageBoxButtons.OK,
-                    GetMessageBoxIcon(eventArgs.Type));
+                if (UseOwnerForm)
+                {
+                    XtraMessageBox.Show(targetForm,
+                        eventArgs.Title,
+                        "提示",
+                        MessageBoxButtons.OK,
+                        GetMessageBoxIcon(eventArgs.Type));
+                }
+                else
+                {
+                    XtraMessageBox.Show(eventArgs.Title,
+                        "提示",
+                        MessageBoxButtons.OK,
+                        GetMessageBoxIcon(eventArgs.Type));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the active live form if there is one, otherwise the first visible live form,
+        /// otherwise the first live form; null when no form is undisposed with a handle.
+        /// </summary>
+        private static Form FindOwnerForm()
+        {
+            // 查找主窗口. XtraForm :DevExpress弹出框. Form ::单纯系统的，不加载DevExpress皮肤
+            var liveForms = Application.OpenForms
+                .Cast<Form>()
+                .Where(x => !x.IsDisposed && x.IsHandleCreated)
+                .ToList();
+            if (liveForms.Count == 0) return null;
+
+            var activeForm = Form.ActiveForm;
+            if (activeForm != null && liveForms.Contains(activeForm)) return activeForm;
+
+            return liveForms.FirstOrDefault(x => x.Visible) ?? liveForms[0];
         }
 
         /// <summary>
